Ship upgrade rows silently lose their buffs when the buff element table is not loaded before the rows are parsed. Every lookup comes back null, `buffElems` stays empty for good, and nothing signals that the upgrade has lost its effects. The result should not depend on the load order of the two data files: once the buff element table is loaded, reading `buffElems` should give the row's buffs in data-file order. Kinds that table does not know should still be left out, and code that reads or assigns `buffElems` should keep working as written.

The row class does its buff lookup at the moment the data file is parsed. For each positive kind in the colon-separated buff list, `SetData` asks `NrTSingleton<TableBuffElemInfo>.Instance` for the entry and adds it to `buffElems` if it is not null. The header comment admits the price: that table must already be loaded, or every lookup comes back null and the list stays empty.

The cause is that a null from `Get` has two meanings that the present code cannot tell apart. It can mean that the kind does not exist in the buff element table, where dropping it is right. It can also mean that the table has nothing in it yet, where dropping it is wrong. In both cases the kind is thrown away, and since `elemKind` is only a local variable, nothing is left to try again with later.

The example in the loop's own comment shows the effect. With "12:0:abc:7" and a loaded table that knows 12 and 7, the row ends up with two entries, in that order. With the same text and a table that is still empty, both calls return null and `buffElems` has a count of 0. Loading the buff element table a moment later changes nothing, because the row never asks again.

This matters because the loss is silent and reaches further than the row. The ship upgrade table copies a row's buffs into a combined list with `AddRange(upgrade.buffElems)`, and an empty list is perfectly valid input there. The ship would probably just be weaker than its data says. The rows come in through a table load entry at start-up, so the only protection today is that the entries happen to be arranged correctly.

I want parsing to record what the file says and leave the lookup until somebody needs the answer. `SetData` puts each positive kind into `_pendingBuffKinds` and touches no other table. `buffElems` becomes a property whose getter calls `ResolvePendingBuffs` and then returns the list. By the time game code reads a row's buffs, the start-up loading is probably finished, so the order of the two files stops mattering.

The obvious alternative is to reorder the load entries, or to check that they are in the right order. That keeps the hidden dependency and only moves the place where it can break. Another option is a separate call that links the rows after all tables are loaded, but then some other code has to remember to make it, and forgetting it gives the same silent empty list. Reading the property is something every consumer already does.

The delicate point is when to stop retrying. I have no call I can rely on here that says whether the buff element table is loaded, so I use the lookups themselves as evidence. If at least one kind of the row is found, the table evidently has content, and the whole pending list is cleared, unknown kinds included. If none is found, everything stays pending and the next read tries again.

For "12:0:abc:7" the new code stores 12 and 7. A read before the table is loaded returns an empty list and keeps both kinds. A read afterwards finds both, adds them in that order and clears the pending list. For "12:99", where the loaded table knows 12 but not 99, the first read adds the entry for 12 and forgets 99. Today's parse against a loaded table gives the same single entry.

Clearing everything at once also protects the order. If I kept only the missing kinds pending and appended them whenever they turned up, a late 12 could land behind an early 7. The weak spot is a read that happens while the buff element table is half filled, since kinds not yet present would then be dropped. That still has to be checked against the loader, but it would need somebody to read upgrade buffs in the middle of loading, which seems unlikely.

A row whose kinds are all unknown never clears its pending list, so each read repeats a few lookups. I accept that: the result is still an empty list, the lists are short, and such a row is a data mistake. It remains to be checked that `Get` does not do something noisy for an unknown kind, because it would then do so on every read of that row.

For the rest of the program, `buffElems` keeps its name and type, so `AddRange(upgrade.buffElems)` compiles as it is. I give the property a setter because the public field could be assigned. Assigning also clears the pending kinds, since otherwise a later read would append file entries to a list the caller meant as a replacement. The one thing a property cannot do is be passed by `ref` or `out`; that is improbable for a list like this, but a build of the whole program will settle it.

The getter always returns the same backing list unless someone assigns another. A caller that took the empty list early therefore sees it fill once a later read succeeds, and entries a caller adds itself after such a successful read still come after the ones from the file, because the getter resolves before it hands the list out. Several comments have to change too: the header must no longer state the load order as a requirement, and the loop comment must stop saying that unknown kinds are dropped at that point.

A test should parse a row with "12:0:abc:7" while the buff element table is empty, read `buffElems` once and expect nothing, then fill the table and expect 12 and 7 in that order. A further read must still give two entries, which pins down that resolved kinds are not added again. The same row parsed with the table already filled should give the identical list. I would also cover "12:99" with 99 unknown, and an assignment made before the first successful read, which must not pick up entries from the file afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills one ship-upgrade row from a data-file row by reading columns in a fixed order. It then
- * turns a colon-separated list of buff element kinds into entries looked up in the buff element
- * table singleton. That table must already be loaded when these rows are parsed, or every lookup
- * comes back null and buffElems stays empty.
+ * keeps the positive kinds from a colon-separated list of buff element kinds. Those kinds are
+ * looked up in the buff element table singleton when buffElems is read, not while the row is
+ * parsed, so the two data files can be loaded in either order. Until that table is loaded, every
+ * lookup comes back null and buffElems stays empty, and the next read tries again.
  */
 using GameLogic.Buff;
 using NLibCs;
@@ -13,6 +14,13 @@
 	public class NrShipUpgradeDataInfo : ISetRow
 	{
 		private const int MAX_BUFF = 3;
+
+		/// <summary>
+		/// Kinds read from the buff list, in data-file order, that still wait for their lookup.
+		/// </summary>
+		private readonly List<int> _pendingBuffKinds = new List<int>();
+
+		private List<NrBuffElemInfo> _buffElems = new List<NrBuffElemInfo>(8);
 
 		public int kind;
 
@@ -58,17 +66,63 @@
 
 		public string modelPartsName;
 
-		public List<NrBuffElemInfo> buffElems = new List<NrBuffElemInfo>(8);
+		/// <summary>
+		/// The buff elements of this row, in the order of the data file's buff list. Reading it
+		/// first looks up the kinds that still wait, so it is empty only while the buff element
+		/// table is not loaded or when the row has no known kinds. Assigning a list replaces
+		/// everything, including the kinds that still wait.
+		/// </summary>
+		public List<NrBuffElemInfo> buffElems
+		{
+			get
+			{
+				ResolvePendingBuffs();
+				return _buffElems;
+			}
+			set
+			{
+				_pendingBuffKinds.Clear();
+				_buffElems = value;
+			}
+		}
 
 		public List<NrShipUpgradeDataInfo> listLevelData;
 
 		public StatTable _baseTable = new StatTable();
 
 		/// <summary>
+		/// Looks up the waiting kinds in the buff element table. One hit shows that the table has
+		/// been loaded, so the kinds it does not know are then dropped for good. Without any hit the
+		/// table may still be empty, so all kinds are kept for the next read.
+		/// </summary>
+		private void ResolvePendingBuffs()
+		{
+			if (_pendingBuffKinds.Count == 0)
+			{
+				return;
+			}
+			bool found = false;
+			for (int i = 0; i < _pendingBuffKinds.Count; i++)
+			{
+				NrBuffElemInfo nrBuffElemInfo = NrTSingleton<TableBuffElemInfo>.Instance.Get(_pendingBuffKinds[i]);
+				if (nrBuffElemInfo != null)
+				{
+					_buffElems.Add(nrBuffElemInfo);
+					found = true;
+				}
+			}
+			if (found)
+			{
+				_pendingBuffKinds.Clear();
+			}
+		}
+
+		/// <summary>
 		/// The columns are read by position, since each GetColumn call advances num. The read order
 		/// must therefore match the column order of the data file exactly. The three buffValue
 		/// arrays are allocated first, so they exist even when the method returns early on an empty
-		/// buff list.
+		/// buff list. The kinds in the buff list are only remembered here; buffElems looks them up
+		/// when it is read.
 		/// </summary>
 		public void SetData(NDataReader.Row row)
 		{
@@ -109,19 +163,16 @@
 			{
 				int elemKind;
 				// Pieces that are not numbers, such as the empty piece in "3::5", are skipped.
-				// Kinds of zero or less are ignored, and kinds the buff element table does not
-				// know are dropped. For example, "12:0:abc:7" looks up only 12 and 7.
+				// Kinds of zero or less are ignored. For example, "12:0:abc:7" remembers only 12
+				// and 7, in that order. Whether the buff element table knows them is decided
+				// later, when buffElems is read.
 				if (!int.TryParse(buffKinds[j], out elemKind))
 				{
 					continue;
 				}
 				if (elemKind > 0)
 				{
-					NrBuffElemInfo nrBuffElemInfo = NrTSingleton<TableBuffElemInfo>.Instance.Get(elemKind);
-					if (nrBuffElemInfo != null)
-					{
-						buffElems.Add(nrBuffElemInfo);
-					}
+					_pendingBuffKinds.Add(elemKind);
 				}
 			}
 		}
